The air waybill tests use a single shipment and never check that unlinking the house air waybill leaves the master link alone, though a comment says so. Cover both the surviving master link and a second shipment, so unlinking that removes too much gets caught.

The existing air waybill test unlinks the house air waybill under a comment saying that the master link stays, but what follows looks only at the house side: the house query has to answer Guid.Empty. The promise about the master is therefore only prose. The test also creates one shipment, so nothing in it would show whether a lookup or an unlink respects the shipment it is meant for.

Take a provider whose unlink clears every link of the shipment that the air waybill belongs to. With one master and one house linked, the house query still answers Guid.Empty afterwards and that check passes, although the master link has gone too. Once the test asks for the master again after the unlink, the same provider fails, because the query has to return master. I also ask for the shipment from the master's side, so the link is confirmed in both directions.

The second shipment deserves a test of its own rather than more variables in the existing one, which is about types and unlinking. I give both shipments an air waybill of type 1, because equal types leave the shipment as the only thing that tells them apart. If the house lookup ignored the shipment, both queries would give the same ID, and one of the two checks before the unlink would fail. After firstHouse is unlinked, the first shipment has to answer Guid.Empty while the second still answers secondHouse, which catches an unlink that empties more than its own row.

Everything goes through provider methods that the air waybill test already calls and the AddAirWaybill helper, so no further tables or set-up are needed. I expect the provider to satisfy these checks already, since they only spell out what linking and unlinking by ID should mean, but that still has to be confirmed by running them. I leave out linking one air waybill to two shipments, because the intended result there is not settled by anything in these tests.

@@ -45,6 +45,26 @@
         }
 
         [Fact]
+        public void AirWaybillLinksOfOneShipmentAreKeptApartFromThoseOfAnother()
+        {
+            var provider = new DataProvider(m_Databases);
+            var firstShipment = Guid.NewGuid();
+            var secondShipment = Guid.NewGuid();
+            // Both are house air waybills, so only the shipment tells them apart.
+            var firstHouse = AddAirWaybill(1);
+            var secondHouse = AddAirWaybill(1);
+
+            provider.LinkAirWaybillToShipment(firstHouse, firstShipment);
+            provider.LinkAirWaybillToShipment(secondHouse, secondShipment);
+            Assert.Equal(firstHouse, provider.GetHouseAirWaybillAssociatedToShipment(firstShipment));
+            Assert.Equal(secondHouse, provider.GetHouseAirWaybillAssociatedToShipment(secondShipment));
+
+            provider.UnLinkAirWaybillFromShipment(firstHouse);
+            Assert.Equal(Guid.Empty, provider.GetHouseAirWaybillAssociatedToShipment(firstShipment));
+            Assert.Equal(secondHouse, provider.GetHouseAirWaybillAssociatedToShipment(secondShipment));
+        }
+
+        [Fact]
         public void AirWaybillsLinkedToAShipmentAreFoundByTypeAndUnlinked()
         {
             var provider = new DataProvider(m_Databases);
@@ -63,6 +83,8 @@
 
             // Only the house air waybill is unlinked; the master link stays.
             provider.UnLinkAirWaybillFromShipment(house);
+            Assert.Equal(master, provider.GetMasterAirWaybillAssociatedToShipment(shipment));
+            Assert.Equal(shipment, provider.GetShipmentAssociatedWithAirWaybill(master));
             // The house query answers Guid.Empty when nothing is linked, while the shipment query
             // answers null.
             Assert.Equal(Guid.Empty, provider.GetHouseAirWaybillAssociatedToShipment(shipment));
